SaltedItem's text XML form does not reliably return the header it was given. An item whose header contains a carriage return comes back from ToXml and FromXml with a different header, so it no longer equals the item that was written. A header holding a control character or half a surrogate pair makes ToXml throw. Any header string should survive the text round trip exactly. FromXml must therefore accept numeric references to characters that XML normally forbids. Text produced for other headers, and the reading of text already saved, should stay as they are.

ToXml hands the item to the shared serializer through a writer made by XmlWriter.Create with _xmlWriterSettings. Those settings say only two things: omit the declaration, and use UTF-8. Everything else is left at the platform defaults, and two of those defaults matter for a free-form string like Header.

The first is new-line handling. By default the writer replaces each line break in element text, whether a carriage return, a line feed or the two together, with its own new-line string. The second is character checking, which is on, so a character outside the XML range makes the writer throw an ArgumentException instead of producing text.

The reading side adds a loss of its own. An XML reader must normalise raw line breaks to a single line feed, so a raw carriage return in text can never come back as one. The only faithful way to send it is as a numeric character reference, which is not normalised. Equality compares headers ordinally, so the silent case is a real fault: the conversion succeeds and yields an item that is not equal to its source.

Take the header "a\r\nb", four characters. Today the break is written raw as a new line and FromXml returns "a\nb", three characters, so comparing the two items gives false. With the new writer the text holds a, then &#xD;, then a raw line break, then b. The reader keeps the reference as a carriage return and turns the raw break into one line feed, which gives "a\r\nb" again.

Take "a\u0001b" as the second example. Today ToXml throws at the middle character. Afterwards the text holds a&#x1;b, and FromXml returns the same three characters, provided the reader is told to let such a reference through. That is why the reader needs its own settings: with character checking on, it refuses a reference to U+0001 just as the writer refuses the character.

The obvious smaller remedy is to adjust the writer settings: entitize new lines and switch character checking off. I considered it and see two drawbacks. It alters the text for headers containing only a line feed, which survive the round trip today and have no need to change. It also does nothing for half a surrogate pair, which the platform writer rejects whatever the checking setting says. The requirement is any header string, so that gap would remain.

So I put a thin writer between the serializer and the existing one. It forwards every call and steps in only where text is written. There it looks for carriage returns and for characters XML does not allow, sends the stretches between them to the inner writer as ordinary text, and emits each special character as a hexadecimal reference. The inner writer still escapes angle brackets and ampersands, and _xmlWriterSettings does not change.

The references go out through WriteRaw rather than WriteCharEntity. The latter looks more natural, but under the checking settings it refuses exactly the illegal characters I need to send, and it refuses surrogates in any case. The raw string consists of an ampersand, a hash, hexadecimal digits and a semicolon, all legal characters, so the inner writer's checks have nothing to object to. Since the string is built from a number, no header text can slip through unescaped.

Surrogates need care. A proper pair, such as an emoji, is one legal character and must stay raw as it is today, so the scan steps over both halves together. A high half without its partner, or a low half alone, fails the XML character test and becomes a reference. U+FFFE and U+FFFF take the same route. An empty string goes straight to the inner writer, because that call decides whether the element gets a separate closing tag, and I don't want that text to shift.

Most of the new type is plain forwarding, since XmlWriter leaves that many members abstract. It is dull code but carries little risk, and a private nested class keeps it out of everyone else's way. Closing it closes the inner writer, so the using block in ToXml still completes the output before the string is taken. WriteChars goes through the same text path, so that route cannot bring the fault back.

On the reading side, switching off character checking has a narrow effect for text input: the reader still refuses raw illegal characters and bad names and only stops objecting to numeric references. Every other option keeps the default that XmlReader.Create applies when given no settings. Text written earlier therefore reads as before, although a carriage return already flattened in saved text cannot be recovered.

There is one cost to state openly. A reference to a control character is not well-formed XML 1.0, so a strict parser outside this class may reject that text. Such headers produce no text at all today, so nobody loses anything that works, and I note the limit in the comment on ToXml. Carriage-return references are entirely legal and cause no trouble elsewhere.

The Base64 form uses the binary writer and is not part of this. I know the database encryption and hosting code moves items through Base64, with the header "Version1" in the installers, so those paths are unaffected. The binary writer probably still refuses half a surrogate pair, because it most likely encodes strictly as UTF-8; that would be a separate question about a stored format, and I leave it alone.

Tests should send a set of headers through ToXml and FromXml and assert equality with the original item: "a\r\nb", a lone "\r", "\n", "\u0001", "\uFFFE", "\uD800x", a valid surrogate pair, an empty string and null. One more should compare the exact text for a plain header such as "Version1" with what today's code produces, and for "a\nb" too, so that the promise about unchanged output is held down as firmly as the fix itself.

@@ -3,6 +3,8 @@
  * writes and reads it in three forms: binary XML, text XML, and Base64 of the binary XML. One
  * static serializer serves every conversion. Equality compares the header ordinally and the two
  * arrays byte by byte. The Base64 and hash paths zero their intermediate binary buffers after use.
+ * The text form writes header characters that raw XML text would lose or refuse as numeric
+ * character references, so that every header comes back exactly as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,10 @@
 	[DataContract(Name = "SaltedItem")]
 	public sealed class SaltedItem : IEquatable<SaltedItem>
 	{
+		/// <summary>
+		/// Any string, line breaks and control characters included; the text XML form keeps it
+		/// exactly.
+		/// </summary>
 		[DataMember(Name = "Header", Order = 1)]
 		public readonly string Header;
 
@@ -77,10 +83,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the item as text that FromXml turns back into an equal item. A header with
+		/// characters that XML 1.0 forbids gives references that a strict parser may reject.
+		/// </summary>
 		public string ToXml()
 		{
 			var output = new StringBuilder();
-			using (var writer = System.Xml.XmlWriter.Create(output, _xmlWriterSettings))
+			using (var writer = new ExactTextXmlWriter(
+				System.Xml.XmlWriter.Create(output, _xmlWriterSettings)))
 			{
 				_serializer.WriteObject(writer, this);
 			}
@@ -94,11 +105,18 @@
 			Encoding = Encoding.UTF8
 		};
 
+		// Without the check the reader accepts numeric references to characters that XML forbids,
+		// which ToXml writes for some headers. Raw forbidden characters are still refused.
+		private static readonly XmlReaderSettings _xmlReaderSettings = new XmlReaderSettings
+		{
+			CheckCharacters = false
+		};
+
 		public static SaltedItem FromXml(string xml)
 		{
 			if (xml == null) return null;
 			using (var input = new StringReader(xml))
-			using (var reader = System.Xml.XmlReader.Create(input))
+			using (var reader = System.Xml.XmlReader.Create(input, _xmlReaderSettings))
 			{
 				return (SaltedItem)_serializer.ReadObject(reader, verifyObjectName: true);
 			}
@@ -178,5 +196,77 @@
 		{
 			return !SaltedItem.Equals(item1, item2);
 		}
+
+		/// <summary>
+		/// Passes every call to an inner writer, but writes as numeric references the characters
+		/// that raw text cannot carry: the carriage return, which a reader turns into a line feed,
+		/// and each character that XML forbids, half a surrogate pair included.
+		/// </summary>
+		private sealed class ExactTextXmlWriter : System.Xml.XmlWriter
+		{
+			private readonly System.Xml.XmlWriter _inner;
+
+			public ExactTextXmlWriter(System.Xml.XmlWriter inner)
+			{
+				_inner = inner;
+			}
+
+			public override void WriteString(string text)
+			{
+				if (String.IsNullOrEmpty(text))
+				{
+					_inner.WriteString(text);
+					return;
+				}
+
+				int start = 0;
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (Char.IsSurrogatePair(text, i))
+					{
+						// A whole pair is one legal character; step over its second half.
+						i++;
+						continue;
+					}
+					if (text[i] != '\r' && System.Xml.XmlConvert.IsXmlChar(text[i])) continue;
+
+					if (i > start) _inner.WriteString(text.Substring(start, i - start));
+					// WriteCharEntity would refuse the forbidden characters, so write it raw.
+					_inner.WriteRaw("&#x" + ((int)text[i]).ToString("X") + ";");
+					start = i + 1;
+				}
+				if (start < text.Length) _inner.WriteString(text.Substring(start));
+			}
+
+			public override void WriteChars(char[] buffer, int index, int count)
+			{
+				WriteString(new string(buffer, index, count));
+			}
+
+			// Everything below only forwards.
+			public override WriteState WriteState { get { return _inner.WriteState; } }
+			public override void WriteStartDocument() { _inner.WriteStartDocument(); }
+			public override void WriteStartDocument(bool standalone) { _inner.WriteStartDocument(standalone); }
+			public override void WriteEndDocument() { _inner.WriteEndDocument(); }
+			public override void WriteDocType(string name, string pubid, string sysid, string subset) { _inner.WriteDocType(name, pubid, sysid, subset); }
+			public override void WriteStartElement(string prefix, string localName, string ns) { _inner.WriteStartElement(prefix, localName, ns); }
+			public override void WriteEndElement() { _inner.WriteEndElement(); }
+			public override void WriteFullEndElement() { _inner.WriteFullEndElement(); }
+			public override void WriteStartAttribute(string prefix, string localName, string ns) { _inner.WriteStartAttribute(prefix, localName, ns); }
+			public override void WriteEndAttribute() { _inner.WriteEndAttribute(); }
+			public override void WriteCData(string text) { _inner.WriteCData(text); }
+			public override void WriteComment(string text) { _inner.WriteComment(text); }
+			public override void WriteProcessingInstruction(string name, string text) { _inner.WriteProcessingInstruction(name, text); }
+			public override void WriteEntityRef(string name) { _inner.WriteEntityRef(name); }
+			public override void WriteCharEntity(char ch) { _inner.WriteCharEntity(ch); }
+			public override void WriteWhitespace(string ws) { _inner.WriteWhitespace(ws); }
+			public override void WriteSurrogateCharEntity(char lowChar, char highChar) { _inner.WriteSurrogateCharEntity(lowChar, highChar); }
+			public override void WriteRaw(char[] buffer, int index, int count) { _inner.WriteRaw(buffer, index, count); }
+			public override void WriteRaw(string data) { _inner.WriteRaw(data); }
+			public override void WriteBase64(byte[] buffer, int index, int count) { _inner.WriteBase64(buffer, index, count); }
+			public override string LookupPrefix(string ns) { return _inner.LookupPrefix(ns); }
+			public override void Flush() { _inner.Flush(); }
+			public override void Close() { _inner.Close(); }
+		}
 	}
 }
